In the ChooseWeb control, the choice between showing a news entry in the browser and showing its title and summary in the panel is written out twice: once where CreateItem preselects the matching entry, and once in selection_changed. Both copies test the url and switch the visibility of the two panes, so a later change to one can easily miss the other, and a preselected entry would then display differently from a clicked one. Please keep that decision in a single place. What the user sees must not change, including the different background colours of preselected and clicked entries.

The same decision stands in two methods. When CreateItem finds an item whose time and title equal the point's, it reads the url of the entry behind the list item. With a non-empty url it sets modifySchemeCefWinform.Url, makes the browser visible and hides Summary_info. Otherwise it fills TitleLabel and SummaryLabel, shows Summary_info and hides the browser. selection_changed does the same for the new selection, statement for statement and in the same order; only the indentation and one comment about the fallback differ.

Nothing is broken today, because the two copies agree. The weakness is that they agree only by hand. If someone adds a third kind of entry, or changes what counts as a usable url, they have to find both branches. Missing one means the entry that is preselected shows one thing and the same entry, clicked later, shows another, which is awkward to trace because each method looks right on its own. The noise adds to this: each copy repeats the cast of listBoxItem.Content to ChooseWebItem, once in the test and again for every value it reads.

I move the decision into one private method, show_item, which takes the ChooseWebItem and does the url test, the assignments and the visibility switch. Both methods then pass it listBoxItem.Content as ChooseWebItem. The cast is made once per call, and the body reads item.url, item.Title and item.Summary directly. I keep the order of the statements as it is, so the browser still receives its url before it becomes visible, and the labels are still filled before the panel appears.

A shorter route would be to drop the display code from CreateItem and let selection_changed do the work when the entry is selected. I do not want that. It would make the first display depend on the handler being attached to the list before the items are created, and that wiring would have to be checked first. With a direct call in both places, the preselected entry is shown whether or not the event fires. If it does fire, the same entry is probably shown twice in a row, just as it would be now.

I also leave the colours out of the shared method. A preselected entry gets the T2 background in CreateItem, while selection_changed gives the new selection T3, and the comment in CreateItem records that difference on purpose. A method that handled both display and colour would need an extra argument just to keep the two apart. Showing the content is the part that is really identical, so that is the part I share.

Take an entry with title "Rates", summary "Held" and an empty url. Under the present lines, either method puts "Rates" and "Held" into the two labels, makes Summary_info visible and hides the browser. Under the new lines, both reach the else branch of show_item and end in the same state. With the url "about:blank" instead, both methods today assign that string to the browser's Url, show the browser and hide the panel; show_item does exactly that, and the labels keep whatever text they had. A null url takes the same path as an empty one, since the test is still string.IsNullOrEmpty.

One edge is worth checking: content that is not a ChooseWebItem. The as cast gives null, and reading url from it throws a NullReferenceException today. It still throws the same exception, only one call deeper, and still before either pane has been touched. I add no guard, since that would be a change of behaviour nobody asked for. For callers nothing moves: the chart canvas constructs the control, assigns code and calls CefDisposed when its window closes, and the signature of selection_changed stays as it is.

The opening comment of the file credits selection_changed with swapping the panes, so I reword it to say that both methods hand the entry to show_item. A test should pin down the visibility of both panes and the label texts or Url for an entry with a url and one without, each reached once by preselection and once by a changed selection. It should also assert that the background assigned by selection_changed is still T3, so that sharing the display never quietly merges the colours.

@@ -2,9 +2,9 @@
  * Builds a list of news entries for one chart time and shows the chosen entry either in an
  * embedded browser, when it has a url, or in a summary panel when it does not. CreateItem adds one
  * list entry per item of a time info, colours it, and preselects the entry whose time and title
- * match the given series point. selection_changed then recolours the old and new selection and
- * swaps which of the two panes is visible, using the same url test. CefDisposed releases the
- * browser and clears the field, so a second call does nothing.
+ * match the given series point. selection_changed then recolours the old and new selection. Both
+ * pass the chosen entry to show_item, which tests its url and swaps which of the two panes is
+ * visible. CefDisposed releases the browser and clears the field, so a second call does nothing.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -53,21 +53,7 @@
                 // selected.
                 if (info.time == point.date_time && item_info.titile == point.titile)
                 {
-                    // A null or empty url falls back to showing the title and summary text instead
-                    // of the browser.
-                    if (!string.IsNullOrEmpty((listBoxItem.Content as ChooseWebItem).url))
-                    {
-                        this.modifySchemeCefWinform.Url = (listBoxItem.Content as ChooseWebItem).url;
-                        modifySchemeCefWinform.Visibility = Visibility.Visible;
-                        Summary_info.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        Summary_info.TitleLabel.Text = (listBoxItem.Content as ChooseWebItem).Title;
-                        Summary_info.SummaryLabel.Text = (listBoxItem.Content as ChooseWebItem).Summary;
-                        Summary_info.Visibility = Visibility.Visible;
-                        modifySchemeCefWinform.Visibility = Visibility.Hidden;
-                    }
+                    show_item(listBoxItem.Content as ChooseWebItem);
                     // A preselected entry gets the T2 background, while a selection made later
                     // through selection_changed gets T3.
                     listBoxItem.SetResourceReference(Control.BackgroundProperty, BrushKeys.T2);
@@ -81,6 +67,27 @@
                     listBoxItem.SetResourceReference(Control.BackgroundProperty, BrushKeys.F3);
                     listBoxItem.SetResourceReference(Control.BorderBrushProperty, BrushKeys.L2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry's url in the browser and hides the panel. A null or empty url falls back
+        /// to showing the title and summary text in the panel instead of the browser.
+        /// </summary>
+        private void show_item(ChooseWebItem item)
+        {
+            if (!string.IsNullOrEmpty(item.url))
+            {
+                this.modifySchemeCefWinform.Url = item.url;
+                modifySchemeCefWinform.Visibility = Visibility.Visible;
+                Summary_info.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                Summary_info.TitleLabel.Text = item.Title;
+                Summary_info.SummaryLabel.Text = item.Summary;
+                Summary_info.Visibility = Visibility.Visible;
+                modifySchemeCefWinform.Visibility = Visibility.Hidden;
             }
         }
 
@@ -105,19 +112,7 @@
                 var listBoxItem = selecteditem as ListBoxItem;
                 listBoxItem.SetResourceReference(Control.BackgroundProperty, BrushKeys.T3);
                 listBoxItem.SetResourceReference(Control.BorderBrushProperty, BrushKeys.L3);
-                if (!string.IsNullOrEmpty((listBoxItem.Content as ChooseWebItem).url))
-                {
-                    this.modifySchemeCefWinform.Url = (listBoxItem.Content as ChooseWebItem).url;
-                    modifySchemeCefWinform.Visibility = Visibility.Visible;
-                    Summary_info.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    Summary_info.TitleLabel.Text = (listBoxItem.Content as ChooseWebItem).Title;
-                    Summary_info.SummaryLabel.Text = (listBoxItem.Content as ChooseWebItem).Summary;
-                    Summary_info.Visibility = Visibility.Visible;
-                    modifySchemeCefWinform.Visibility = Visibility.Hidden;
-                }
+                show_item(listBoxItem.Content as ChooseWebItem);
             }
         }
 
